The channel popup always shows the "last login" heading and the recent-channels area, even when the player has no recently used channel. In that case the heading sits above an empty space. Also, the recent slots are only filled when the popup opens. If the model is still loading at that moment, the slots never pick up recent channels that arrive afterwards, while the full list does.

Wanted: the recent-channels heading and area appear only when at least one recent channel exists. They are brought up to date when the model finishes loading, the same way the full list is.

Today `Start` fills the three fixed recent slots in place. For each of `mModel.LastChannel1..3` it checks whether `name != string.Empty`. If so, it activates the slot and assigns `Data`. An entry with an empty name leaves its slot untouched, which the inline comment calls "its prefab state". The "LastSign" label gets its text from `login_lastlogin` and is never hidden. The same goes for the "LastChannel" object that holds the slots. So when all three entries are empty, the popup still shows the heading with nothing under it.

The second gap is timing. `Start` looks at `mModel.channelCollection`. If it is null, it registers `OnLoadComplete` for "LoadComplete", and that handler only assigns `mLayout.DataProvider`. The recent slots are evaluated exactly once, in `Start`. The model is probably still filling its data in that case, possibly the recent entries too. Anything that arrives with the load then never reaches the slots, even though the full list updates.

Both problems share one cause. Deciding what the recent section shows is inlined into `Start` and tied to a single moment. I want one method that derives the whole recent section from the model: each slot's visibility and data, and whether the heading and slot group are visible. I will call it from `Start` where the three `if` blocks are now, and again from `OnLoadComplete` after the data provider is set. `OnDestroy` already removes the "LoadComplete" observer, so the new call cannot run after the popup is gone.

To keep the three slots from tripling the logic again, a small helper will handle one slot. It takes the renderer and the model entry. When the name is non-empty it activates the slot, assigns `Data` and returns true. Otherwise it returns false. The model entries are probably `ChannelValue` instances, because `UpdateLastChannel` casts `Data` back to `ChannelValue` and reads `name` from it. So the helper takes a `ChannelValue` parameter. The caller ORs the three results, using `|=` on separate statements so that every slot is refreshed and none is skipped by short-circuiting. It then sets the heading and the group active according to that result.

A refresh that runs more than once brings a case the one-shot code never had. A slot that was shown with data can meet an empty entry on a later pass. Leaving it active would show stale data, and `UpdateLastChannel` would keep treating it as a live slot because it gates on `activeSelf`. So the helper deactivates a slot that is currently active when its entry turns out empty. It only touches a slot that is active. A slot that was never shown keeps its prefab state, as the old comment promised.

There is one subtlety with prefab-active slots. If the prefab shipped a slot active and an entry were empty, the old code would leave it active with no data. Clicking any channel would then dereference a null `lastChannel` in `UpdateLastChannel`. The prefab slots are therefore probably inactive by default, and deactivating an active empty slot changes nothing for the working setup. This is worth confirming in the prefab, but it does not affect the design.

For the heading and group I need their `GameObject`s. The label is already fetched through `UnityHelper.GetLabel(transform, "LastSign")` to set its text. I will fetch it once more after the slots are looked up and keep its `gameObject` in a field. For the container I use `transform.Find("LastChannel").gameObject`. The name comes straight from the paths "LastChannel/Channel1".."Channel3" that `Start` already uses, and `Transform.Find` is plain Unity. Hiding the container hides the slots with it. That matches the intent when there is nothing recent to show.

I considered hiding only the label and relying on the empty slots being inactive. But the "LastChannel" object may carry its own background or frame, and hiding just the text could leave that visible. Hiding both costs one more field and keeps the section consistent. I also considered touching the "AllSevers" heading or the layout position. Those belong to the full list, which is always shown, so they stay as they are.

I also thought about making `UpdateLastChannel` skip work when the group is hidden. That is unnecessary. When nothing recent exists, every slot is inactive, so its `activeSelf` checks already skip all three. When a slot was deactivated by a later refresh, the same check keeps its stale `Data` out of the selection sync. The selection logic can stay as it is.

Some comments become false and need mending. The class header says only the list is filled on LoadComplete. The field comment says `Start` activates the slots. The inline comment about the prefab state describes a rule that now lives in the helper. The comment above the observer registration should mention that LoadComplete also refreshes the recent slots. I also add a short doc comment for the new fields, in the same style as the existing one.

Here are some examples. First, a model whose entries have names "S1", "", "". Today slot 1 is shown and the heading and group are visible. Afterwards the result looks the same: the helper returns true for slot 1, so the heading and group stay active. Second, a model with all three names empty. Today the heading reads the `login_lastlogin` text above an empty area. Afterwards `hasLast` is false, so the label and the "LastChannel" object are both set inactive. Only the title and the full list remain.

Third, the loading case. `channelCollection` is null at `Start` and the recent entries are still empty. Then LoadComplete fires and `LastChannel1.name` has become "S1". Today the slots stay empty after the list appears. With the refresh in `OnLoadComplete`, slot 1 is activated with its data and the heading and group become visible at the same moment the list is populated. If the load instead leaves an entry empty that had a name at `Start`, that slot is hidden again.

The behaviour a caller notices is purely visual: the recent heading and area hide when unused and follow the model after load. `Show`, `OnClickChannel`, `SetChannel` and the close path keep their behaviour, and the single caller that opens the popup with `ChannelController.Show(transform)` is unaffected. A test or manual check should pin down these cases. All-empty entries should hide the heading and group. One non-empty entry should show only that slot plus the heading. A LoadComplete that changes the entries should update the slots in both directions. And clicking a channel after a refresh should still mark only the matching visible slot as selected.

@@ -3,19 +3,27 @@
  * slots, plus a scrolling tiled list of all channels. A click on either a slot or a list item goes
  * through OnClickChannel. That handler marks the matching recent slots as selected, passes the
  * choice to the model and closes the popup. If the model has no channel collection yet, the list
- * is filled later when the model raises LoadComplete.
+ * is filled later when the model raises LoadComplete, and the recent slots are refreshed again at
+ * that point. While no recent channel is in use, the "last login" heading and the slot group are
+ * hidden.
  */
 using UnityEngine;
 
 public class ChannelController : MonoBehaviour
 {
     /// <summary>
-    /// Fixed slots for recent channels; Start activates each one only when the model's matching
-    /// entry has a non-empty name.
+    /// Fixed slots for recent channels; RefreshLastChannels activates each one only when the
+    /// model's matching entry has a non-empty name.
     /// </summary>
     private UIChannelItemRenderer mLastChannel1;
     private UIChannelItemRenderer mLastChannel2;
     private UIChannelItemRenderer mLastChannel3;
+
+    /// <summary>
+    /// Heading and container of the recent slots; both are hidden while no recent entry is in use.
+    /// </summary>
+    private GameObject mLastSign;
+    private GameObject mLastChannelGroup;
 
     private UIListLayoutTiled mLayout;
 
@@ -30,6 +38,9 @@
         mLastChannel1 = UnityHelper.Get<UIChannelItemRenderer>(transform, "LastChannel/Channel1");
         mLastChannel2 = UnityHelper.Get<UIChannelItemRenderer>(transform, "LastChannel/Channel2");
         mLastChannel3 = UnityHelper.Get<UIChannelItemRenderer>(transform, "LastChannel/Channel3");
+
+        mLastSign = UnityHelper.GetLabel(transform, "LastSign").gameObject;
+        mLastChannelGroup = transform.Find("LastChannel").gameObject;
 
         mLastChannel1.eventHandler = OnClickChannel;
         mLastChannel2.eventHandler = OnClickChannel;
@@ -46,28 +57,10 @@
 
         mModel = ModelManager.GetModel<LoginModel>();
 
-        // A recent entry with an empty name counts as unused, so its slot is left in its prefab
-        // state with no data.
-        if (mModel.LastChannel1.name != string.Empty)
-        {
-            mLastChannel1.gameObject.SetActive(true);
-            mLastChannel1.Data = mModel.LastChannel1;
-        }
+        RefreshLastChannels();
 
-        if (mModel.LastChannel2.name != string.Empty)
-        {
-            mLastChannel2.gameObject.SetActive(true);
-            mLastChannel2.Data = mModel.LastChannel2;
-        }
-
-        if (mModel.LastChannel3.name != string.Empty)
-        {
-            mLastChannel3.gameObject.SetActive(true);
-            mLastChannel3.Data = mModel.LastChannel3;
-        }
-
-        // The list is filled now or on LoadComplete; OnDestroy removes that observer in either
-        // case.
+        // The list is filled now or on LoadComplete, which also refreshes the recent slots;
+        // OnDestroy removes that observer in either case.
         if (mModel.channelCollection == null)
         {
             mModel.AddObserver("LoadComplete", OnLoadComplete);
@@ -77,6 +70,41 @@
             mLayout.DataProvider = mModel.channelCollection;
         }
 
+    }
+
+    /// <summary>
+    /// Fills the recent slots from the model. A recent entry with an empty name counts as unused:
+    /// its slot is hidden if it is currently shown and otherwise left in its prefab state. The
+    /// heading and the slot group are shown only while at least one slot is in use.
+    /// </summary>
+    private void RefreshLastChannels()
+    {
+        bool hasLast = RefreshLastChannel(mLastChannel1, mModel.LastChannel1);
+        hasLast |= RefreshLastChannel(mLastChannel2, mModel.LastChannel2);
+        hasLast |= RefreshLastChannel(mLastChannel3, mModel.LastChannel3);
+
+        mLastSign.SetActive(hasLast);
+        mLastChannelGroup.SetActive(hasLast);
+    }
+
+    /// <summary>
+    /// Shows val in slot and returns true when its name is non-empty; otherwise hides the slot if
+    /// it is currently shown and returns false.
+    /// </summary>
+    private bool RefreshLastChannel(UIChannelItemRenderer slot, ChannelValue val)
+    {
+        if (val.name != string.Empty)
+        {
+            slot.gameObject.SetActive(true);
+            slot.Data = val;
+            return true;
+        }
+
+        if (slot.gameObject.activeSelf)
+        {
+            slot.gameObject.SetActive(false);
+        }
+        return false;
     }
 
     /// <summary>
@@ -147,6 +175,7 @@
     private void OnLoadComplete(object data)
     {
         mLayout.DataProvider = mModel.channelCollection;
+        RefreshLastChannels();
     }
 
     private void OnClose()
